A limit line with a long value cannot say whether a value has been set, and once it holds one there is no public way to take it away, so it stays drawn at 0 or elsewhere. Callers need to check for a value without creating one, and to remove it.

An unset limit line has a null CorrespondingValue, and the LimitValue getter turns that null into 0L the moment anyone reads it. From then on the line counts as valid and is drawn at 0. A caller who wants to know whether a value exists therefore has nothing safe to ask: looking at LimitValue answers 0 and changes the state. ShouldSerializeLimitValue has the same flaw, because it compares LimitValue with 0 and so stores 0L on an unset line just to return false.

I add a read-only HasLimitValue that only tests CorrespondingValue for null, and a public ClearLimitValue that puts null back. The getter and the serialization check both use the new property, so there is one definition of "unset". The tempting alternative is a getter that returns 0 without storing it, but existing charts may depend on a line appearing at 0 after a read, so I leave that behaviour alone. Going to 0 is no substitute for clearing either, since 0 is a legitimate position for a line.

Take an unset line: today ShouldSerializeLimitValue returns false and leaves 0L behind; with the new check it returns false and CorrespondingValue stays null. For a line at 250 it returns true both ways. Clearing that line makes HasLimitValue false and raises a change notice for LimitValue, while clearing it a second time does nothing. A line explicitly at 0 has HasLimitValue true and is still not serialized.

One limit remains: a handler that reads LimitValue in response to the clearing notice stores 0 again, so handlers should check HasLimitValue first. The chart's own drawing probably looks at CorrespondingValue, but that still has to be checked. Tests should pin down that HasLimitValue and ShouldSerializeLimitValue leave an unset line unset, that reading LimitValue still yields and stores 0, and that clearing notifies only when there was a value.

@@ -38,6 +38,14 @@
 
 		#region Public Methods and Properties...
 		/// <summary>
+		/// Gets a value indicating whether a limit value is stored. Asking does not store one.
+		/// </summary>
+		public bool HasLimitValue
+		{
+			get { return CorrespondingValue != null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the limit line. (dataValue)
 		/// </summary>
 		/// <value></value>
@@ -47,7 +55,7 @@
             {
                 // Reading a null value stores 0L as a side effect, so the line then counts as
                 // valid and is drawn at 0.
-                if (CorrespondingValue == null) CorrespondingValue = 0L;
+                if (!HasLimitValue) CorrespondingValue = 0L;
 
                 return (long) CorrespondingValue;
             }
@@ -71,7 +79,19 @@
 		/// </returns>
 		protected virtual bool ShouldSerializeLimitValue()
 		{
-			return LimitValue != 0;
+			return HasLimitValue && LimitValue != 0;
+		}
+
+		/// <summary>
+		/// Removes the limit value. Reading LimitValue afterwards stores 0 again,
+		/// so check HasLimitValue first.
+		/// </summary>
+		public virtual void ClearLimitValue()
+		{
+			if (!HasLimitValue) return;
+
+			CorrespondingValue = null;
+			OnPropertyChanged("LimitValue");
 		}
 
 		/// <summary>
